Search results on the movie and TV show search page always appear in the order the video database returns them. When a title is common, finding the latest release or scanning alphabetically means reading the whole list. Let people switch the results between the returned order, newest first and alphabetical by title, ignoring a leading "The", "A" or "An". The returned order stays the default. A choice should hold for further searches until the page is left. Offer sorting only when a search gives at least two results, and never for recent picks.

The page keeps one array, Items, and DoSearch hands it to List.UpdateSource exactly as VideoDatabase.Search returned it. Nothing between the two touches the sequence, so the database alone decides what a person reads first. The items carry a Title and a Year, which are the two things somebody looking for a particular film or show is likely to know, yet neither can be used to arrange the results. That is the gap I want to close.

I think the change belongs on this page rather than in VideoDatabase. The results are already in memory once a search completes, so a different arrangement needs no second query and no new argument on Search. It also keeps the sequence the database chose available, which matters because that sequence probably reflects how well each item matches. It has to remain the default, and a person who tries another order must be able to get it back.

For that reason I never sort Items in place. Items stays as returned, and a separate method produces the array to display. OrderBy and OrderByDescending build new sequences, so going back to the default order simply means handing over Items again. Sorting the field itself would lose the original sequence after the first tap, and the only way to recover it would be another search.

The control is one more TextView under the status line, in the same style as the ones around it. Each tap moves to the next of three orders: default, newest first, by title, and then default again. Three separate buttons would take more room on a phone screen for a secondary choice. Making the status line itself tappable would be smaller still, but it already has a job, and nothing about "Search results" suggests that it can be tapped. The new line names the current order and says "tap to change".

Take a search for "harbour" that returns, in this order, "The Harbour" from 1998, "Old Harbour" from 2015 and "Harbour Lights" from 2007. Today the list receives those three in that sequence, and there is no other way to view them. With the new behaviour the first view is identical, with "Sort: default (tap to change)" above it. One tap gives "Old Harbour", "Harbour Lights", "The Harbour", following 2015, 2007, 1998.

A second tap sorts by title, and here a leading article matters. A plain comparison would give "Harbour Lights", "Old Harbour", "The Harbour", which puts the item whose name is nearest to the search at the bottom. Leaving out the article makes the comparison keys "Harbour", "Old Harbour" and "Harbour Lights", so the result is "The Harbour", "Harbour Lights", "Old Harbour". A third tap restores the returned sequence.

The article check works on trimmed text and looks for the word followed by a space, so a title that is only "The" keeps its whole name as its key, and "Theatre" is not cut. Only English articles are recognised, which fits the English texts on the page. The comparison ignores case and follows the current culture, because this is an order for people to read. The displayed title never changes; the shortened form exists only as a key.

Items that tie on the chosen key keep their relative database order, since the LINQ ordering is stable. Two films from 2015 therefore stay in the sequence Search gave them. I considered adding a second key, but falling back to the database's own judgement is easier to explain. Year is probably a number; if it can also be empty, a descending sort puts the empty ones last, which is the sensible place for them.

Sorting only makes sense when there is something to arrange. A keyword such as "a" still gives an empty array and the text "Type at least 2 characters", so the sort line is blank. It is blank for a single hit as well. With two or more it appears. I hold that as a flag set by DoSearch, and the tap handler checks it too, because a blank TextView might still receive a tap and would otherwise change the order with no visible sign.

Recent picks are a different case. Their sequence probably says which item was opened last, and rearranging them would hide that, so LoadRecent turns the flag off and blanks the line, and I leave the way those picks reach the list alone. This has to happen whether or not there are any recent picks, since an empty recent list leaves the list as it was and only shows the prompt. Doing it right after GetRecent, ahead of that condition, covers both branches.

The chosen order outlives a single search on purpose. Somebody who wants newest first and then corrects a typo should not have to tap again, so DoSearch decides whether sorting is offered but does not touch the choice. Leaving the page is the natural end of that: the exit handler already empties the box and the items, and the order returns to the default there as well. Otherwise a choice made while looking for a film could quietly shape a later TV show search, because the page object is reused.

Callers are unaffected. The page is opened with Nav.Forward and a Mode, for example VideoTypes.Movie, and that contract does not move. No existing member changes its name or type, and the status texts stay as they are. The one outward addition is a public field for the new view, which matches how the other views on the page are declared. The descriptive comment at the top should mention the sort line and the fact that leaving also resets the order.

Two things still have to be checked on a device. The new view has its own Id but no style rule of its own, so it probably takes the default TextView look, and its height when blank may leave a small gap that a style could remove. The other is quick repeated tapping, where one UpdateSource call could start before the previous one ends. Each call is given a complete array built from Items, so no item can be lost from the data, but the list's behaviour under that overlap is worth trying.

Tests should pin down the cycle of three orders and the return to the exact original sequence, the "harbour" example in each order, and the stability of ties on Year. They should also cover "The" alone as a title, the blank line for zero or one result and for recent picks, a tap on the blank line leaving the order alone, the choice holding across two searches, and the reset after leaving. The first view of any search in a fresh visit must match what the database returned, since that is what people get today.

@@ -2,7 +2,8 @@
  * Cached search page for movies or TV shows. Each time it is shown, it focuses the search box,
  * reads the mode from the navigation parameter, retitles itself and lists the recent picks for
  * that mode. Submitted text is debounced and searched in the video database, and a status line
- * describes the outcome. Leaving the page clears the text and the list. Tapping a row records the
+ * describes the outcome. Two or more search results can be re-ordered by tapping the sort line.
+ * Leaving the page clears the text and the list and resets the order. Tapping a row records the
  * item as recent, then opens season selection for TV shows, or loads a movie's words directly or
  * behind the pro gate.
  */
@@ -28,7 +29,20 @@
         public Zebble.TextInput SearchInput;
         public Zebble.TextView StatusTitle;
         public Zebble.RecyclerListView<Domain.VideoSearchItem, Row> List;
+        public Zebble.TextView SortLabel;
+        // Always kept in the order the database returned, whatever order is being displayed.
         Domain.VideoSearchItem[] Items;
+        enum ResultOrder
+        {
+            AsFound,
+            NewestFirst,
+            ByTitle
+        }
+        // Skipped at the start of a title when sorting by title.
+        static readonly string[] LeadingArticles = { "The ", "An ", "A " };
+        ResultOrder ChosenOrder = ResultOrder.AsFound;
+        // True only while the list shows search results that are worth sorting.
+        bool CanSort;
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -42,6 +56,14 @@
             {
                 Id = "StatusTitle"
             };
+            SortLabel = new Zebble.TextView
+            {
+                Id = "SortLabel"
+            };
+            SortLabel.Tapped.Handle(() =>
+            {
+                return ChangeOrder();
+            });
             this.List = new Zebble.RecyclerListView<Domain.VideoSearchItem, Row>
             {
                 Id = "List"
@@ -52,6 +74,7 @@
             await Body.AddRange((IEnumerable<Zebble.View>)new Zebble.View[] {
                     this.SearchInput,
                     this.StatusTitle,
+                    this.SortLabel,
                     this.List
                     });
         }
@@ -75,6 +98,10 @@
             {
                 SearchInput.Text = string.Empty;
                 Items = Array.Empty<VideoSearchItem>();
+                // The page is reused, so the order must not carry over to the next visit.
+                ChosenOrder = ResultOrder.AsFound;
+                CanSort = false;
+                RefreshSortLabel();
                 await List.UpdateSource(Items);
             });
         }
@@ -92,7 +119,9 @@
                 // Keywords shorter than 2 characters skip the database and yield an empty array.
                 // For example, "a" then produces the "Type at least 2 characters" status.
                 Items = keyword.OrEmpty().Length < 2 ? new VideoSearchItem[0] : await VideoDatabase.Search(keyword, Mode);
-                await List.UpdateSource(Items);
+                // The chosen order is kept from one search to the next.
+                CanSort = Items.Length > 1;
+                await ShowResults();
                 if (Items.Any()) StatusTitle.Text = "Search results";
                 else if (keyword.Length == 0) StatusTitle.Text = "Type to search...";
                 else if (keyword.Length == 1) StatusTitle.Text = "Type at least 2 characters";
@@ -100,9 +129,67 @@
             }
             finally { await Waiting.Hide(); }
         }
+        async Task ChangeOrder()
+        {
+            // The blank sort line may still receive taps.
+            if (!CanSort) return;
+            ChosenOrder = NextOrder(ChosenOrder);
+            await ShowResults();
+        }
+        async Task ShowResults()
+        {
+            RefreshSortLabel();
+            await List.UpdateSource(InChosenOrder());
+        }
+        void RefreshSortLabel()
+        {
+            if (CanSort) SortLabel.Text = "Sort: " + Describe(ChosenOrder) + " (tap to change)";
+            else SortLabel.Text = string.Empty;
+        }
+        static ResultOrder NextOrder(ResultOrder order)
+        {
+            switch (order)
+            {
+                case ResultOrder.AsFound: return ResultOrder.NewestFirst;
+                case ResultOrder.NewestFirst: return ResultOrder.ByTitle;
+                default: return ResultOrder.AsFound;
+            }
+        }
+        static string Describe(ResultOrder order)
+        {
+            switch (order)
+            {
+                case ResultOrder.NewestFirst: return "newest first";
+                case ResultOrder.ByTitle: return "by title";
+                default: return "default";
+            }
+        }
+        Domain.VideoSearchItem[] InChosenOrder()
+        {
+            // Both sorts are stable, so ties stay in the order the database returned.
+            switch (ChosenOrder)
+            {
+                case ResultOrder.NewestFirst:
+                    return Items.OrderByDescending(x => x.Year).ToArray();
+                case ResultOrder.ByTitle:
+                    return Items.OrderBy(x => TitleForSorting(x), StringComparer.CurrentCultureIgnoreCase).ToArray();
+                default:
+                    return Items;
+            }
+        }
+        static string TitleForSorting(Domain.VideoSearchItem item)
+        {
+            // For example, "The Harbour" is sorted as "Harbour".
+            var title = item.Title.TrimOrEmpty();
+            var article = LeadingArticles.FirstOrDefault(x => title.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+            return article == null ? title : title.Substring(article.Length).TrimStart();
+        }
         async Task LoadRecent()
         {
             Items = VideoDatabase.GetRecent(Mode);
+            // Recent picks keep their own order, so sorting is not offered for them.
+            CanSort = false;
+            RefreshSortLabel();
             // With no recent items, the list is left unchanged and only the prompt text is shown.
             if (Items.Any())
             {
